Redeeming a code runs through four separate rejection checks that each repeat the same error message and early return: wrong length, unknown prefix, a tail that does not parse, and a number out of range. The input field's text is read again for each check, and a local called moneyAdd actually holds the target coin total rather than the amount added. This makes the redemption flow hard to follow and easy to break when a check is added. The "is this code valid" question should read as one step with a single failure path, and the coin arithmetic should say what it means. Behaviour and messages must stay exactly as they are.

EnterCode currently interleaves two different jobs. The first is deciding whether the typed string is a well-formed code that matches an entry in codeStrs. The second is acting on a valid code: checking codeUsed, recording the prefix, and paying the rewards. The first job is written as four guard blocks in a row. Each one calls ShowInfo.Instance.Show with "兑换码错误" and returns. The length check, the prefix lookup, the int.TryParse of the tail and the range comparison all end the same way, and text.text is read three separate times along the way.

Nothing is broken, but the idiom is awkward. A reader has to check four blocks to see that they really do the same thing. Anyone adding a fifth rule, such as a checksum, has to copy the block again and remember the exact message. If one copy of the message is edited and the others are not, players would see inconsistent errors for what is one kind of failure. The "已使用同类型兑换码" case is truly different: the code is valid but already spent. Today it looks like just another block in the same run.

I want a small private method that takes the raw code string and returns the matching CodeStr, or null if any structural check fails. EnterCode then has one null check that shows "兑换码错误" once. After that it takes head from findCode.head. This is the same value the substring produced, because the lookup only succeeds when q.head == head. The method keeps the same order of checks: length first, then prefix, then parse, then range. The existing comment about the last six characters and the (100, 200) example moves with the parse into the method, where it still describes those lines. The class comment says any failed check shows an error message and changes nothing. That stays true, because nothing in saveData is touched until the method has returned a match.

One alternative is to keep everything inline and hoist the message into a constant. That removes the duplicated literal but keeps the four-way repetition of "show and return", so the flow is no clearer. Another option is a bool-returning method with an out parameter, in the TryParse style. That works, but returning the entry or null is simpler here. The call site already uses FirstOrDefault and a null check, so a nullable return matches the file's existing idiom. I keep braces on every if, because the file does so throughout, even for single-statement returns. I also write the final range test as a single if rather than a ternary, so the method reads the same way as the code it replaces.

The coin reward is the second spot. The local moneyAdd is assigned Money times moneyP. That is the new total, not the increment; the increment is moneyAdd - saveData.Money on the next line. The comment above already explains it correctly: 1000 coins and moneyP 1.5 add 500, giving 1500. The variable name contradicts that. Renaming it to targetMoney makes the subtraction read as "target minus current". The arithmetic, the cast to long and the call to MoneyAddWithEffect stay exactly as they are, so the comment remains true word for word.

Edge cases need to behave identically. A twelve-character code whose tail has a leading sign, such as "FLOORS-00001", parses with int.TryParse as -1. Against the FLOORS entry's range of 0 to 999999 it is rejected today by the range check. In the new method it reaches the same comparison and returns null, so the player sees the same "兑换码错误". A tail with letters, such as "GOLD15abc123", fails TryParse in both versions. A string of the wrong length never reaches Substring, because the length check stays first. This ordering matters: Substring(0, 6) on a short string would throw.

For a concrete valid case, take "GOLD15150000" with the GOLD15 entry, whose range is 100000 to 199999 and moneyP is 1.5. Currently the length is 12, the head GOLD15 is found, the tail parses as 150000 and is inside the range. If codeUsed lacks GOLD15, the prefix is recorded and coins go from, say, 1000 to 1500 via an added 500. With the new lines, FindValidCode returns the GOLD15 entry, head becomes "GOLD15", and the same codeUsed check, the same Add and the same 1500 total follow. For "GOLD15099999", both versions reject at the range test, because 99999 is below range.x, and show the same message.

Nothing outside EnterCode changes shape. CodeStr and its fields keep their names, which matters because scene setup builds entries with object initialisers on head, range, moneyP and unLockNextFloor. EnterCode keeps its public signature taking an InputField, so any UI binding to it still works. The new method is private and takes a plain string, so it adds no surface for other components. GameHighest.Instance.UnlockNextFloor and the two success messages are untouched.

A test should pin down that each of the four malformed cases produces exactly one "兑换码错误" and leaves codeUsed unchanged. The cases are wrong length, unknown prefix, unparsable tail, and an out-of-range tail at both range.x - 1 and range.y + 1. It should also check that range.x and range.y themselves are accepted, since the bounds are inclusive. A second test should redeem the same prefix twice and expect "已使用同类型兑换码" on the second try, with coins changed only once. A third should confirm that moneyP 1.5 on 1000 coins ends at 1500.

Overall, the structural validation becomes one readable unit with one failure message. The side-effecting part of EnterCode becomes short enough to see the ordering at a glance: reject spent prefixes, record the prefix, then pay. The reward arithmetic reads the way its comment already describes.

@@ -32,35 +32,13 @@
     
     public void EnterCode(InputField text)
     {
-        if(text.text.Length != 12)
+        CodeStr findCode = FindValidCode(text.text);
+        if (findCode == null)
         {
             ShowInfo.Instance.Show("兑换码错误");
             return;
         }
-        string head = text.text.Substring(0,6);
-
-        CodeStr findCode = codeStrs.FirstOrDefault(q=>q.head == head);
-        if(findCode == null)
-        {
-            ShowInfo.Instance.Show("兑换码错误");
-            return;
-        }
-
-
-        // The last six characters must parse as an int inside range; with range (100, 200), a tail
-        // of 000150 is accepted.
-        if (!int.TryParse(text.text.Substring(6), out int i))
-        {
-            ShowInfo.Instance.Show("兑换码错误");
-            return;
-        }
-
-
-        if (i < findCode.range.x || i > findCode.range.y)
-        {
-            ShowInfo.Instance.Show("兑换码错误");
-            return;
-        }
+        string head = findCode.head;
 
         //判断
         GameManager.SaveData saveData = GameManager.Instance.saveData;
@@ -78,8 +56,8 @@
         {
             // Sets coins to Money times moneyP by adding the difference with the coin effect: 1000
             // coins and moneyP 1.5 add 500, giving 1500.
-            long moneyAdd = (long)(saveData.Money * findCode.moneyP);
-            saveData.MoneyAddWithEffect(moneyAdd - saveData.Money);
+            long targetMoney = (long)(saveData.Money * findCode.moneyP);
+            saveData.MoneyAddWithEffect(targetMoney - saveData.Money);
             ShowInfo.Instance.Show("取得了金币奖励!");
         }
 
@@ -90,4 +68,37 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the entry whose prefix starts the code when the code is twelve characters long and
+    /// its last six characters parse as an int inside the entry's range; otherwise null.
+    /// </summary>
+    CodeStr FindValidCode(string code)
+    {
+        if (code.Length != 12)
+        {
+            return null;
+        }
+
+        string head = code.Substring(0, 6);
+        CodeStr findCode = codeStrs.FirstOrDefault(q => q.head == head);
+        if (findCode == null)
+        {
+            return null;
+        }
+
+        // The last six characters must parse as an int inside range; with range (100, 200), a tail
+        // of 000150 is accepted.
+        if (!int.TryParse(code.Substring(6), out int i))
+        {
+            return null;
+        }
+
+        if (i < findCode.range.x || i > findCode.range.y)
+        {
+            return null;
+        }
+
+        return findCode;
+    }
 }
